The Mode of a scale tolerance is only understood when the attribute text matches the mode name letter for letter. Someone who edits the XML by hand and types "relative" or "percental-relative" gets a tolerance that silently reads as Absolute, so its limits mean something else and the next save makes the mistake permanent. Reading should recognise a mode name regardless of casing and of spaces, hyphens or underscores in it. Everything that reads correctly today must give the same result, text that names no mode should still read as Absolute, and written files must not change.

The mode is the one attribute here whose text carries a name rather than a number or a flag, and the reader is strict about that name. ConvertMode(string) compares the text with the four strings the writer produces, using plain equality, and then hands anything else to Enum.TryParse without asking it to ignore case. Whatever fails both ends up as ScaleToleranceMode.Absolute.

For files produced by the serializer that is fine, because they always carry the exact name. The trouble starts with XML that a person has touched. "relative" is clearly meant as Relative, yet it matches none of the four comparisons, fails the parse and comes back as Absolute. No error is raised, so nobody learns that the tolerance is now interpreted differently. Saving the object afterwards writes "Absolute", and the hint of what was intended is gone from the file.

The fallback itself is a deliberate choice: the comment in ParseElement says unrecognised text becomes Absolute rather than failing the parse. I considered throwing for unknown text instead, since that would surface typing mistakes. It would also make documents that load today stop loading, which is a much harsher change than the problem calls for. I keep the fallback and shrink the set of texts that reach it by mistake.

The smallest fix would be to pass the ignore-case argument to Enum.TryParse. That handles "relative", but not "Percental Relative" or "percental-relative", and PercentalRelative is exactly the name people are likely to split into two words. It has a second drawback: TryParse accepts comma-separated names and combines their values, so ignoring case would turn "relative, percental" from Absolute into a combined value. I don't want a looser reading to produce combinations that it did not produce before.

So I split the reading into two steps. The first is the existing case-sensitive Enum.TryParse, now run before anything else. The second is a lookup on a simplified form of the text: lower case, with whitespace, hyphens and underscores dropped. Only when both fail does the method return Absolute. The order matters, because any text that the parser accepts today is settled in the first step and never reaches the looser one.

The four explicit comparisons can then go. The comment in the writing overload states that its four texts equal the members' names, so Enum.TryParse gives the same member for each of them as the comparison did. "Percental" is Percental under both versions. Numeric text is also unaffected: "2" still gives the enum value 2, whether or not a member is defined for it, which keeps undefined values readable after they have been written through ToString.

For the lookup I want the names to come from one place. The dictionary is built by walking the enum's values and asking ConvertMode(ScaleToleranceMode) for the text of each, so the spelling used for matching is the spelling the writer emits. A member that has no case of its own in the switch is covered as well, through its enum name. The alternative, a hand-written list of accepted variants, would need an entry for every combination of casing and separator and would drift as soon as a mode is added. Because the dictionary is a static field, the writing overload has to become static; it uses no instance state, and its existing call from WriteElement compiles unchanged.

Working two inputs through shows the difference. With Mode="relative" the present code tries four unequal strings, TryParse returns false, and the tolerance gets Absolute. In the new code TryParse fails in the same way, the key is "relative", the dictionary holds that key for Relative, and the tolerance gets Relative. With Mode="percental-relative" the present result is again Absolute; the new key is "percentalrelative", which yields PercentalRelative.

A few edge cases deserve care. An empty attribute gives an empty key, which no mode name produces, so it still reads as Absolute. A null text is tolerated by TryParse today, and since building a key from null would throw, I check for it before the lookup. Negative numbers such as "-1" are parsed in the first step, so dropping hyphens cannot turn them into something else. A comma is not dropped, so "relative, percental" finds no key and stays Absolute, while "Relative, Percental" is handled by the parser as before. Lower-casing uses the invariant culture; under a Turkish culture a capital I would otherwise become a different letter, and a name typed in capitals, such as "RELATIVE", would not match.

Two enum members whose names differ only in casing or underscores would share a key, and the later one would win in the lookup. That is probably not the case for this enum, and even then the exact spelling of either would still be resolved by the parser first. I see no reason to add handling for it.

On the writing side nothing changes in the output. The attribute is still omitted when Mode has no value, and it still gets the text from the switch. The consequence is that a file read with "percental-relative" is written back with "PercentalRelative", which is a welcome clean-up of the spelling but worth a comment next to the write. The comments that describe the reader, in the file header, in ParseElement and on the overload, also have to be brought in line, because they say or imply that only the exact strings are understood.

Tests should pin the behaviour through ParseElement. Each mode written and read back must give the same mode. "relative", "RELATIVE", "Percental Relative", "percental-relative" and "percental_relative" must resolve to the mode they name. An empty attribute and a word such as "sometimes" must still read as Absolute, "2" must still give the value 2, and "relative, percental" must remain Absolute. One more case should read a loose spelling, write the object and check that the attribute carries the exact mode name.

@@ -3,11 +3,15 @@
  * the base serializer. Writing and parsing both call the base first. They then handle five float
  * limits, the symmetry flag, an optional mode and a factor, in the same order. The mode is stored
  * as text through a pair of ConvertMode overloads that invert each other for the four named modes.
+ * Reading is more lenient than writing: a mode name is also recognized in other casing or with
+ * spaces, hyphens or underscores in it, as happens in XML edited by hand.
  * With FullDocumented output, the object's Description is replaced by a resource text keyed on its
  * Id before the base write.
  */
 using Lorvenex.Data.Resources;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -16,6 +20,9 @@
     [Serializer]
     public class XmlScaleToleranceSerializer : XmlDataValueBaseSerializer
     {
+        // Finds a mode by the simplified form of its written text, see CreateModeKey.
+        private static readonly Dictionary<string, ScaleToleranceMode> ModesByKey = CreateModesByKey();
+
         public XmlScaleToleranceSerializer()
         : base("ScaleTolerance", typeof(ScaleTolerance))
         { }
@@ -39,7 +46,8 @@
             WriteAttributeFloat(xmlElement, xmlOption, "MinWarning", dataValue.MinWarning);
             WriteAttributeFloat(xmlElement, xmlOption, "MinFailed", dataValue.MinFailed);
             WriteAttributeBool(xmlElement, "IsSymmetric", dataValue.IsSymmetric);
-            // An unset Mode is omitted entirely rather than written as a default.
+            // An unset Mode is omitted entirely rather than written as a default. A set Mode is
+            // always written with its exact name, whatever spelling it was read from.
             if (dataValue.Mode.HasValue)
             {
                 WriteAttributeString(xmlElement, "Mode", ConvertMode(dataValue.Mode.Value));
@@ -69,47 +77,68 @@
             ReadAttributeFloat(element, "MinWarning", v => dataValue.MinWarning = v);
             ReadAttributeFloat(element, "MinFailed", v => dataValue.MinFailed = v);
             ReadAttributeBool(element, "IsSymmetric", v => dataValue.IsSymmetric = v);
-            // The text goes through ConvertMode(string), so unrecognized text becomes Absolute
-            // rather than failing the parse.
+            // The text goes through ConvertMode(string), which tolerates loose spellings of a mode
+            // name. Text that names no mode becomes Absolute rather than failing the parse.
             ReadAttributeString(element, "Mode", v => dataValue.Mode = ConvertMode(v));
             ReadAttributeFloat(element, "Factor", v => dataValue.Factor = v);
         }
 
         /// <summary>
-        /// Compares against the same strings the writer emits, so both directions stay in step. Other
-        /// modes are read by their enum name; any unknown text, including an empty attribute, reads
-        /// as Absolute.
+        /// Takes exact enum text first, which covers everything the writer emits. Other text is
+        /// matched loosely against the mode names; text that names no mode, including an empty
+        /// attribute, reads as Absolute.
         /// </summary>
         private ScaleToleranceMode ConvertMode(string mode)
         {
-            if (mode == ConvertMode(ScaleToleranceMode.Absolute))
+            // Enum.TryParse is case-sensitive here and also accepts numeric text. Example: "2"
+            // yields the enum value 2 even if no member is defined for it.
+            if (System.Enum.TryParse(mode, out ScaleToleranceMode exact))
             {
-                return ScaleToleranceMode.Absolute;
+                return exact;
             }
-            else if (mode == ConvertMode(ScaleToleranceMode.Percental))
+
+            // Example: "relative" and "percental-relative" are recognized only here.
+            if (mode != null && ModesByKey.TryGetValue(CreateModeKey(mode), out ScaleToleranceMode loose))
             {
-                return ScaleToleranceMode.Percental;
+                return loose;
             }
-            else if (mode == ConvertMode(ScaleToleranceMode.Relative))
+
+            return ScaleToleranceMode.Absolute;
+        }
+
+        /// <summary>
+        /// Builds the keys from the texts the writer emits, so both directions stay in step.
+        /// </summary>
+        private static Dictionary<string, ScaleToleranceMode> CreateModesByKey()
+        {
+            var modes = new Dictionary<string, ScaleToleranceMode>();
+            foreach (ScaleToleranceMode mode in System.Enum.GetValues(typeof(ScaleToleranceMode)))
             {
-                return ScaleToleranceMode.Relative;
+                modes[CreateModeKey(ConvertMode(mode))] = mode;
             }
-            else if (mode == ConvertMode(ScaleToleranceMode.PercentalRelative))
+            return modes;
+        }
+
+        /// <summary>
+        /// Lowers the casing and drops whitespace, hyphens and underscores.
+        /// </summary>
+        private static string CreateModeKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (var character in text)
             {
-                return ScaleToleranceMode.PercentalRelative;
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    key.Append(char.ToLowerInvariant(character));
+                }
             }
-            else
-            {
-                // Enum.TryParse is case-sensitive here and also accepts numeric text. Example:
-                // "relative" matches no branch and fails TryParse, giving Absolute. "2" yields the
-                // enum value 2 even if no member is defined for it.
-                return System.Enum.TryParse(mode, out ScaleToleranceMode other) ? other : ScaleToleranceMode.Absolute;
-            }
+            return key.ToString();
         }
+
         /// <summary>
         /// Unlisted enum values are written by their enum name.
         /// </summary>
-        private string ConvertMode(ScaleToleranceMode mode)
+        private static string ConvertMode(ScaleToleranceMode mode)
         {
             // The four explicit texts equal the members' names, so for these the output also
             // equals ToString.
